A theme selector entry that is restored from saved data keeps whatever component, view model and control type names were stored with it. If a class, namespace or assembly file is renamed later, a newly created entry has the right names, but a restored one still points at types that no longer exist. Restored entries should always carry the type names that the running program defines, just like new ones. The group, title and default size should keep coming from the saved data, the stored format must not change, and newly created entries must stay exactly as they are.

The nine strings that locate the component, the view model and the control are assigned only in the parameterless constructor. The serialization constructor passes `info` and `context` to the base and has an empty body, and its own comment says that the values above are not reapplied. So a new entry takes its names from the code, while a restored one takes them from whatever the base reads back, which is probably the full set of properties as they were saved.

That matters because these strings are not ordinary data. They have to agree with real types in real assemblies, and the existing comment warns, for the three control strings, that the compiler does not check them. A saved copy can therefore go stale without any warning: someone moves a class, corrects the string in the constructor, and every new entry works, while entries saved earlier keep the old location. The failure would probably surface far from here, when something tries to load the type.

Take a saved entry whose `ControlTypeNamespace` is, say, "Sydefen.ComponentProvider.ControlsVisible.ThemeSelector", without the WPF segment. Under the present lines the restored object keeps that string, assuming the base restores the property. Under the new lines the base runs first and the assignment afterwards replaces it with "Sydefen.ComponentProvider.ControlsVisible.WPF.ThemeSelector". If the saved entry already holds today's names, the assignment writes equal strings and nothing observable changes.

I want one list of names that both constructors share, so I am moving the nine assignments into a private method, `ApplyTypeNames`, and calling it from each. Copying the assignments into the second constructor would also work, but then a rename could be made in one place and forgotten in the other, which is the same kind of mismatch again. Chaining to the parameterless constructor is not possible either, because the serialization constructor has to call the base with `info` and `context`. A table translating old names to new ones would need every past name to be known, and it gains nothing when the right answer is always the current one.

I am deliberately not reapplying everything. `GroupID`, `ComponentTypeVisibleName` and `DefaultSize` describe how the entry is presented, and a saved value of 3 for the group or 200 by 80 for the size is still usable after the types move. Overwriting them would discard saved values for no benefit. The type names are different, since an outdated one is simply wrong. The new comments state that split, because otherwise the next reader may well take the missing three for an oversight.

Order matters in the serialization constructor. The base constructor completes before the body runs, so the code's names win over the saved ones. The exception would be a base that postpones its restoring to a deserialization callback, which would run later and put the old strings back. I think that is unlikely given the constructor signature, but it still has to be checked. The class is also not sealed: a derived type that defines its own names would have to set them again after this constructor returns. I do not expect such a type, yet a quick search is worthwhile.

For newly created entries nothing moves. The program registers this type with `new ThemeSelectorTypeInfo()`, and that path still sets the group, the title, the same nine strings and the 150 by 50 size, in the same sequence. Saving needs no change: no key is introduced or dropped here, so existing data stays readable, and an entry that is restored and saved again should simply be written with the current names.

A test should build a new entry, alter the three namespaces along with `GroupID` and `DefaultSize`, and take it through a serialization round trip. The restored entry should have all nine names equal to those of a fresh instance, while the altered group and size survive. A second case should check that an unaltered entry comes back with the same names it had before. The descriptive comments on the file and on the serialization constructor also need rewording, since restoring is no longer left entirely to the base.

@@ -1,8 +1,10 @@
 /*
  * Describes one component type with visible view model and control assemblies and a 150 by 50
  * default size. The parameterless constructor fills in the group, title, type-name triples and
- * size. The serialization constructor and GetObjectData leave saving and restoring entirely to the
- * ComponentTypeInfo base.
+ * size. GetObjectData leaves saving entirely to the ComponentTypeInfo base. The serialization
+ * constructor lets the base restore the saved state and then sets the type-name triples again, so
+ * a restored entry refers to the types of the running program and not to those of the program that
+ * saved it.
  */
 using System;
 
@@ -25,33 +27,47 @@
             GroupID = 4;
 
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_THEMESELECTOR_TITLE;
-            ComponentTypeName = "ThemeSelectorComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.ThemeSelector";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            ViewModelTypeName = "ThemeSelectorViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.ThemeSelector";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
-            // The control name, namespace and assembly file must agree with the actual type; the
-            // compiler does not check them.
-            ControlTypeName = "ThemeSelectorControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.ThemeSelector";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+            ApplyTypeNames();
             // Size(width, height): 150 wide by 50 high.
             DefaultSize = new System.Drawing.Size(150, 50);
         }
 
         /// <summary>
-        /// Deserialization calls this instead of the parameterless constructor, so the values above
-        /// are not reapplied.
+        /// Deserialization calls this instead of the parameterless constructor. Group, title and
+        /// default size keep their restored values; only the type names are set again.
         /// </summary>
         public ThemeSelectorTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Must follow the base constructor: saved names may refer to types that have been
+            // renamed or moved since, so the current names have to win.
+            ApplyTypeNames();
         }
 
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Sets the names that locate the component, view model and control types. Both constructors
+        /// use it, so new and restored entries always refer to the same types.
+        /// </summary>
+        private void ApplyTypeNames()
+        {
+            // Each name, namespace and assembly file must agree with the actual type; the compiler
+            // does not check them.
+            ComponentTypeName = "ThemeSelectorComponent";
+            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.ThemeSelector";
+            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+
+            ViewModelTypeName = "ThemeSelectorViewModel";
+            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.ThemeSelector";
+            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
+
+            ControlTypeName = "ThemeSelectorControl";
+            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.ThemeSelector";
+            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+        }
 
         /// <summary>
         /// Serialization
